A CVMCheck keeps its results in static fields: the detected interface version and whether the host is a Windows backend. Every instance shares them. If checks run for several hosts, one host's version page, or one successful connection test, can change what another instance reports through its Version property or through a failed CheckCvm. The version recorded for one host can then belong to a different host. Each instance should report only what its own checks found, starting from the configured interface version, and parsing a version page should no longer write shared state as a side effect.

Today the class holds two pieces of knowledge in static fields. One is windowsCVM, a flag. The other is versionId, a string seeded from the SupportedInterfaceVersion setting when the type loads. RetrieveVersion is static and writes both fields directly while it scans a page. CheckCvm and BackendVersionFound call it after fetching the version page. VerifyConnection writes versionId after an explicit version succeeds. The Version property reads versionId. Every CVMCheck in the process therefore looks at the same two values, and the header comment even warns that a later parse overwrites what earlier calls saw.

The only place where an instance asserts its own state is the constructor. It re-reads SupportedInterfaceVersion and overwrites versionId when the setting is present. That reset hits every other live instance too, not just the new one. When the setting is absent, the new instance simply inherits whatever the last parse on any host left behind.

The backend code uses the class in a per-host pattern. It creates a check for one cvm and runs CheckCvm, ShouldBypass, BackendVersionFound and possibly two VerifyConnection attempts. It then records check.Version in a table keyed by that cvm. If two such sequences probably run at the same time for different hosts, one of them can construct a new instance or parse another page between the other's BackendVersionFound and its read of Version. The table then stores a version that came from a different host. Even without threads, CheckCvm's return value on failure is "the last successful parse anywhere", which has nothing to do with the host the caller asked about.

Here is a concrete case. Instance A probes a host whose page has no 6.12, 6.14 or 6.16 line, so the shared windowsCVM becomes true. Instance B is then created for a second host whose version page times out. B.CheckCvm logs the failure and returns the shared flag, which is true, so B's host is reported as Windows without ever being seen. A second case: A parses a page with the token 6.14.2 on a 7122 line, which sets the shared versionId to "6.14". If the setting is missing, a fresh B starts with "6.14" as its Version and VerifyConnection(null) on B asks for /services/6.14/about.wsdl on its own host.

The fix I want is to make both fields instance fields, so each CVMCheck carries only its own results. The configured default still has to be read once when the type loads, because the existing static initializer calls Appreader.GetApplicationValue. I keep that call as a static readonly defaultVersionId, and each new instance's versionId starts from it. The constructor keeps its current behaviour of taking the live setting when it is present. The difference is that it now affects only the object being built, and when the setting is absent the instance falls back to the load-time value rather than to another instance's parse.

RetrieveVersion cannot stay static and keep writing fields, because the fields are no longer static. The smallest route would be to drop the static modifier and let it write the instance fields. I prefer to split parsing from storing. RetrieveVersion stays static and returns a small private VersionPageInfo holding the Windows flag and the last full version token found. A private ApplyVersionPage on the instance then copies that into windowsCVM and versionId. This keeps the parser free of side effects, which is exactly the property whose absence caused the problem. It also gives CheckCvm and BackendVersionFound one shared way to record a page. VersionPageInfo exposes VersionId as major.minor, or null when no token was found. That null is what ApplyVersionPage uses to decide whether to touch versionId.

The parse rules do not move. "<br>" still becomes a newline and "<br />" is still removed. The flag starts at true and is cleared by any line containing 6.12, 6.14 or 6.16, with nothing setting it back. Only lines containing 7122 are split on spaces. Only tokens with exactly three integer parts count, and the last such token still wins, because each match overwrites FullVersion. For "7122 build 5.3.12 x" the result is FullVersion 5.3.12 and VersionId "5.3", as before.

The callers' observable results inside one instance have to stay exactly as they are. CheckCvm used to discard RetrieveVersion's string, but the static writes still changed both fields. ApplyVersionPage reproduces that: windowsCVM always follows the page, and versionId changes only when a token was found. BackendVersionFound used to assign versionId = RetrieveVersion(answer), whose return value was either the parsed major.minor or the existing versionId. Applying the page and then reading versionId yields the same string, so its true/false result is unchanged. Its side effect on windowsCVM is also unchanged, since the old call set that flag too.

VerifyConnection needs no logic change. It already reads versionId when given null and writes it after an explicit success, and those now simply refer to the instance field. Its closing comment should say that later calls on this instance reuse the stored version.

Several comments become false and must be corrected. These are the file header, the windowsCVM and versionId summaries, the constructor summary, the CheckCvm note about the call mattering only for static fields, and BackendVersionFound's explanation of the fallback. RetrieveVersion's own summary needs a sentence saying it touches no fields. The Version property keeps its name and signature, so the code that reads check.Version still compiles.

There are a few edge cases. defaultVersionId can be null if the setting is missing at load time. Then versionId is null exactly as the static field would have been, BackendVersionFound on a page without a token still returns false, and VerifyConnection(null) builds the same URL it did before. Instance field initializers run after the static initializer, so defaultVersionId is populated before any instance copies it. Concurrent calls on one instance remain as unsynchronised as before. That is outside this change; the goal is isolation between instances.

The test sequence that checks CheckCvm is false, BackendVersionFound is true and Version is "6.14" all runs on one instance, so it behaves as today. The follow-up assertion on a fresh instance succeeds or fails only on that instance's own parse. If its fetch succeeds, the result is the same as before.

A test should pin down the isolation directly. After one instance parses a page that yields "6.14", a second instance built with the setting absent should report the configured default, not "6.14". A fresh instance whose version request fails should return false from CheckCvm regardless of what another instance saw. A direct test of parsing is also worthwhile. A page with two 7122 lines holding 5.3.12 and then 6.16.1 should give VersionId "6.16" and WindowsCvm false, and a page with no token should give a null VersionId that leaves the instance's versionId untouched.

@@ -1,12 +1,14 @@
 /*
  * Probes a remote host over HTTP to learn what backend it runs and which interface version to use.
  * CheckCvm and BackendVersionFound fetch a version page and pass its text to RetrieveVersion,
- * which sets the static fields windowsCVM and versionId. Because those fields are static, every
- * instance shares them, and a later parse or a successful VerifyConnection overwrites what earlier
- * calls saw. VerifyConnection builds its service URL from the constructor's host and either an
- * explicit version or the shared versionId, so its result depends on what earlier calls left
- * there. ShouldBypass stands apart and only reports whether the host's index page is unreachable
- * or empty.
+ * which only parses it; the calling instance then stores the outcome in its own windowsCVM and
+ * versionId fields. Each instance therefore reflects only the pages and checks it has run itself,
+ * and instances created for different hosts, or used on different threads, cannot overwrite each
+ * other's results. Within one instance a later parse or a successful VerifyConnection still
+ * replaces what earlier calls on that instance saw. VerifyConnection builds its service URL from
+ * the constructor's host and either an explicit version or the instance's versionId, so its result
+ * depends only on what earlier calls on the same instance left there. ShouldBypass stands apart and
+ * only reports whether the host's index page is unreachable or empty.
  */
 using System;
 using System.Configuration;
@@ -29,16 +31,21 @@
         private readonly string gCvmUrl;
         private string serviceUrl;
         /// <summary>
-        /// Set by RetrieveVersion and returned by CheckCvm, so a failed CheckCvm returns the value
-        /// left by the last successful parse, or false if there was none.
-        /// </summary>
-        private static bool windowsCVM = false;        
-        /// <summary>
-        /// Seeded from the application setting when the type loads; the constructor,
-        /// RetrieveVersion and VerifyConnection can replace it, and each change is seen by every
-        /// instance.
-        /// </summary>
-        private static string versionId = Appreader.GetApplicationValue("SupportedInterfaceVersion");
+        /// Set from each successfully parsed version page and returned by CheckCvm, so a failed
+        /// CheckCvm returns the value left by this instance's last successful parse, or false if
+        /// there was none.
+        /// </summary>
+        private bool windowsCVM = false;
+        /// <summary>
+        /// Interface version read from the application setting when the type loads; it seeds every
+        /// new instance and is never changed afterwards.
+        /// </summary>
+        private static readonly string defaultVersionId = Appreader.GetApplicationValue("SupportedInterfaceVersion");
+        /// <summary>
+        /// Starts from the configured interface version; the constructor, a parsed version page and
+        /// VerifyConnection can replace it, and each change is seen only by this instance.
+        /// </summary>
+        private string versionId = defaultVersionId;
         public string Version
         {
             get { return versionId;  }
@@ -46,8 +53,9 @@
         private readonly EventLogHandler logHandler = new EventLogHandler("CVMCheck");
 
         /// <summary>
-        /// Each construction re-reads SupportedInterfaceVersion, so when the setting exists a new
-        /// instance resets the shared versionId and discards any version parsed earlier.
+        /// Each construction re-reads SupportedInterfaceVersion and, when the setting exists, takes
+        /// its current value; otherwise the instance keeps the value read when the type loaded. A
+        /// new instance never inherits a version parsed or verified by another instance.
         /// </summary>
         public CVMCheck(string cvmUrl)
         {
@@ -77,9 +85,9 @@
                 var readStream = new StreamReader(receiveStream, encode);
 
                 string answer = readStream.ReadToEnd();
-                // The returned string is discarded; this call matters only for the static fields
-                // it sets.
-                RetrieveVersion(answer);
+                // Only this instance's fields take the parsed outcome: windowsCVM always, versionId
+                // only when the page held a version token.
+                ApplyVersionPage(RetrieveVersion(answer));
             }
             catch (Exception err)
             {
@@ -94,20 +102,50 @@
         }
 
         /// <summary>
+        /// What one version page says: whether it names a Windows backend and which interface
+        /// version it announces, if any. Parsing fills it in; nothing is stored until an instance
+        /// applies it.
+        /// </summary>
+        private sealed class VersionPageInfo
+        {
+            public bool WindowsCvm { get; set; }
+            public Version FullVersion { get; set; }
+
+            /// <summary>
+            /// Major and minor of the last version token on the page, or null when it held none.
+            /// </summary>
+            public string VersionId
+            {
+                get { return FullVersion != null ? FullVersion.Major + "." + FullVersion.Minor : null; }
+            }
+        }
+
+        /// <summary>
+        /// Stores what a version page says on this instance: windowsCVM always follows the page,
+        /// while versionId changes only when the page held a version token.
+        /// </summary>
+        private void ApplyVersionPage(VersionPageInfo info)
+        {
+            windowsCVM = info.WindowsCvm;
+            if (info.VersionId != null)
+                versionId = info.VersionId;
+        }
+
+        /// <summary>
         /// "&lt;br&gt;" becomes a line break and "&lt;br /&gt;" is removed, so "a&lt;br&gt;b&lt;br
         /// /&gt;c" yields the lines "a" and "bc". Lines containing 7122 are scanned for a version
-        /// token, and any line containing 6.12, 6.14 or 6.16 clears windowsCVM.
-        /// </summary>
-        private static string RetrieveVersion(string response)
-        {
-            Version correctVersion = null;
+        /// token, and any line containing 6.12, 6.14 or 6.16 marks the page as not a Windows
+        /// backend. Reads and writes no fields; the caller decides what to store.
+        /// </summary>
+        private static VersionPageInfo RetrieveVersion(string response)
+        {
+            var info = new VersionPageInfo { WindowsCvm = true };
             string correctString = Regex.Replace(response, "<br>", "\n");
             correctString = Regex.Replace(correctString,"<br />", "");
             string[] sentences = correctString.Split('\n');
-            // Reset to true at the start of every parse; only a matching line below can make it
+            // WindowsCvm starts as true for every parse; only a matching line below can make it
             // false and nothing sets it back, so one such line anywhere on the page decides the
             // result.
-            windowsCVM = true;
             foreach (string sentence in sentences)
             {
                 if (sentence.Contains("7122"))
@@ -122,23 +160,20 @@
                         int major, minor, build;
                         if (versions.Length == 3 && int.TryParse(versions[0], out major) && int.TryParse(versions[1], out minor) && int.TryParse(versions[2], out build))
                         {
-                            correctVersion = new Version(major, minor, build);
-                            // Only major and minor are kept: the token 5.3.12 gives
-                            // Version(5,3,12) and versionId "5.3".
-                            versionId = correctVersion.Major + "." + correctVersion.Minor;
+                            // Only major and minor end up in VersionId: the token 5.3.12 gives
+                            // Version(5,3,12) and VersionId "5.3".
+                            info.FullVersion = new Version(major, minor, build);
                         }
                     }
                 }
                 if (sentence.Contains("6.12") || sentence.Contains("6.14") || sentence.Contains("6.16"))
                 {
-                    windowsCVM = false;
+                    info.WindowsCvm = false;
                 }
             }
-            // With no matching token, the current shared versionId comes back unchanged, whether
-            // it is the configured value or one left by an earlier call.
-            return correctVersion != null
-                       ? correctVersion.Major + "." + correctVersion.Minor
-                       : versionId;
+            // With no matching token, VersionId is null and applying the result leaves the
+            // instance's versionId as it was.
+            return info;
         }
 
         /// <summary>
@@ -207,10 +242,10 @@
 
                 answer = readStream.ReadToEnd();
 
-                // RetrieveVersion falls back to the existing versionId, so the result is true
-                // whenever versionId was already non-empty, even if the page held no version
-                // token.
-                versionId = RetrieveVersion(answer);
+                // A page without a version token leaves this instance's versionId as it was, so
+                // the result is true whenever versionId was already non-empty, even if the page
+                // held no version token.
+                ApplyVersionPage(RetrieveVersion(answer));
                 result = !String.IsNullOrEmpty(versionId);
             }
             catch (WebException)
@@ -277,8 +312,8 @@
                     response.Close();
             }
 
-            // Only an explicit version that worked is stored, so later calls with null reuse it; a
-            // failure leaves versionId as it was.
+            // Only an explicit version that worked is stored, so later calls on this instance with
+            // null reuse it; a failure leaves versionId as it was.
             if (success && version != null) versionId = version;
             return success;
         }
